Every place in the Support module that fails builds its own BusinessException by hand. It picks a code from the error-code list and writes its own Chinese message inline. Nothing attaches the offending value, such as the ticket number, category, priority or the open-ticket limit, as exception data. That means the localized texts have nothing to refer to, and logs only carry whatever a caller happened to write into the message. I want one place in the module that produces each Support error with its code, a consistent default message and the relevant values attached under fixed, documented keys.

The file holds two things. SupportConsts has the ticket limits. SupportErrorCodes has sixteen string codes of the form "Support:0001" to "Support:0016", plus a Prefix. The file already imports Volo.Abp, but nothing in it uses the namespace; the codes are plain strings. Every failure is assembled at the throw site. The ticket service writes things like new BusinessException(SupportErrorCodes.InvalidCategory, $"无效的工单分类：{input.Category}") and new BusinessException(SupportErrorCodes.TicketClosed, $"工单 {ticket.TicketNo} 已关闭，不能再回复。"). The message text therefore lives with each caller. The same error raised from a second service, for example a chat or feedback service, would need the wording copied again.

The bigger gap is data. ABP localizes a BusinessException by its code and fills {Name} placeholders in the localized text from the exception's Data dictionary. Today no caller calls WithData, so Data is always empty. The zh-Hans entries probably cannot mention which category was wrong or what the open-ticket limit is, and structured logs get only the free text. If a caller did start attaching data, nothing would fix the key names, so "Category", "category" and "TicketCategory" could all appear across the module.

My plan has three parts, all in this file. First, a nested DataKeys class inside SupportErrorCodes holds constant key names: TicketId, TicketNo, Category, Priority, Status, MaxOpenCount, SessionId and FeedbackId. Second, each code's summary states which key it carries, so anyone writing localization text knows which placeholders are filled. Third, a new static class SupportErrors has one factory per code. Each factory returns a BusinessException with the code, a default message and the matching data. Returning the exception rather than throwing it keeps the call sites' flow obvious (throw SupportErrors.TicketClosed(ticket.TicketNo)). It also works inside the throw expressions the ticket service already uses after ?? and ?:.

I considered putting the factories directly inside SupportErrorCodes next to each constant. I decided against it because the constants class is a flat list that mirrors the localization keys, and mixing methods into it would make that mirror harder to read. A separate class with a summary that points back to DataKeys keeps the two roles apart. I also considered rewriting each code as Prefix + "0001". That is a different concern, and it leaves the values unchanged, so I leave the codes as they are.

Where a caller already has a message, the factory reproduces it exactly. InvalidCategory gives "无效的工单分类：" plus the value, InvalidPriority gives "无效的优先级：" plus the value, TicketClosed gives "工单 … 已关闭，不能再回复。", EmptyReply gives "回复内容不能为空。" and NotTicketOwner gives "无权操作该工单。". Callers can therefore move over later without any visible change. The remaining messages I write from the meaning in each code's summary. The not-found factories include the id in the text, since an id is safe to show and helps when reading logs.

Here are two examples. A ticket created with category "foo" currently raises code "Support:0005", message "无效的工单分类：foo" and an empty Data. SupportErrors.InvalidCategory("foo") raises the same code and the same message, and also has Data["Category"] = "foo". For the quota case, SupportErrors.TooManyOpenTickets() raises "Support:0004" with Data["MaxOpenCount"] = 10, taken from SupportConsts.MaxOpenTicketsPerUser. A localized text like "最多 {MaxOpenCount} 个" would then render with the real limit, and would follow any future change to the constant.

There are a few edge cases. The ticket service decides between MemberLevelRequired and TooManyOpenTickets based on quota.MemberLevel. That choice stays with the caller, so both factories exist and take no level argument. Priority and status may arrive as enums or strings, so those factories take object and interpolate it. Category may be null when input is missing. Exception.Data accepts a null value and the interpolation just yields an empty suffix, so neither case throws. The chat-token failure deliberately carries no data, because the token itself must not end up in messages or logs. The chat session and feedback not-found and closed factories carry the session or feedback id, which I assume are Guids as is usual for ABP entities. Guid needs System, so I add that import. With implicit usings it is redundant but harmless.

Nothing existing changes shape. Every constant keeps its name and value, DataKeys is a new nested member, and SupportErrors is a new type. The current callers compile and behave exactly as before. The file header comment and the code summaries get updated so they describe the factories and the keys, rather than leaving a reader to guess where the data comes from.

A test should cover every factory. For each one it should check that the returned exception's Code equals the corresponding SupportErrorCodes constant and that the code starts with Prefix. For the factories that carry data, it should check the exact DataKeys entry and value. For InvalidCategory, InvalidPriority, TicketClosed, EmptyReply and NotTicketOwner, it should assert that the message text is identical to what the ticket service produces today. It should also check that ChatTokenInvalid has an empty Data. That way, migrating a caller can be verified to change nothing but the added data.

@@ -2,8 +2,10 @@
  * Module-wide limits for tickets and the string error codes that the Support module raises. Every
  * code is the Prefix "Support:" followed by a four-digit number, the namespace that
  * SupportContractsModule maps to SupportResource, so each full code is looked up as a localization
- * key in that resource.
+ * key in that resource. SupportErrors turns each code into a BusinessException with a default
+ * message and the values the localized text may refer to, keyed by SupportErrorCodes.DataKeys.
  */
+using System;
 using Volo.Abp;
 
 namespace Support;
@@ -44,25 +46,40 @@
     /// </summary>
     public const string Prefix = "Support:";
 
-    /// <summary>工单不存在。</summary>
+    /// <summary>
+    /// 异常 Data 中使用的键名，本地化文本可用 {键名} 引用。
+    /// </summary>
+    public static class DataKeys
+    {
+        public const string TicketId = "TicketId";
+        public const string TicketNo = "TicketNo";
+        public const string Category = "Category";
+        public const string Priority = "Priority";
+        public const string Status = "Status";
+        public const string MaxOpenCount = "MaxOpenCount";
+        public const string SessionId = "SessionId";
+        public const string FeedbackId = "FeedbackId";
+    }
+
+    /// <summary>工单不存在。数据：TicketId。</summary>
     public const string TicketNotFound = "Support:0001";
 
-    /// <summary>工单已关闭，不能再回复。</summary>
+    /// <summary>工单已关闭，不能再回复。数据：TicketNo。</summary>
     public const string TicketClosed = "Support:0002";
 
     /// <summary>未关联会员等级。</summary>
     public const string MemberLevelRequired = "Support:0003";
 
-    /// <summary>当前会员同时存在的未关闭工单已达上限。</summary>
+    /// <summary>当前会员同时存在的未关闭工单已达上限。数据：MaxOpenCount。</summary>
     public const string TooManyOpenTickets = "Support:0004";
 
-    /// <summary>无效的工单分类。</summary>
+    /// <summary>无效的工单分类。数据：Category。</summary>
     public const string InvalidCategory = "Support:0005";
 
-    /// <summary>无效的优先级。</summary>
+    /// <summary>无效的优先级。数据：Priority。</summary>
     public const string InvalidPriority = "Support:0006";
 
-    /// <summary>无效的工单状态。</summary>
+    /// <summary>无效的工单状态。数据：Status。</summary>
     public const string InvalidStatus = "Support:0007";
 
     /// <summary>无权操作该工单。</summary>
@@ -71,10 +88,10 @@
     /// <summary>回复内容为空。</summary>
     public const string EmptyReply = "Support:0009";
 
-    /// <summary>聊天会话不存在。</summary>
+    /// <summary>聊天会话不存在。数据：SessionId。</summary>
     public const string ChatSessionNotFound = "Support:0010";
 
-    /// <summary>聊天会话已结束，不能再发言。</summary>
+    /// <summary>聊天会话已结束，不能再发言。数据：SessionId。</summary>
     public const string ChatClosed = "Support:0011";
 
     /// <summary>聊天会话凭证无效。</summary>
@@ -86,9 +103,74 @@
     /// <summary>未结束的聊天会话过多。</summary>
     public const string ChatTooManyOpen = "Support:0014";
 
-    /// <summary>反馈不存在。</summary>
+    /// <summary>反馈不存在。数据：FeedbackId。</summary>
     public const string FeedbackNotFound = "Support:0015";
 
     /// <summary>提交反馈时标题和内容都为空。</summary>
     public const string FeedbackEmpty = "Support:0016";
 }
+
+/// <summary>
+/// Support 模块业务异常的构造入口。
+/// 每个方法返回带错误码、默认消息和相关数据的 <see cref="BusinessException"/>，
+/// 数据键见 <see cref="SupportErrorCodes.DataKeys"/>。
+/// </summary>
+public static class SupportErrors
+{
+    public static BusinessException TicketNotFound(Guid ticketId)
+        => new BusinessException(SupportErrorCodes.TicketNotFound, $"工单不存在：{ticketId}")
+            .WithData(SupportErrorCodes.DataKeys.TicketId, ticketId);
+
+    public static BusinessException TicketClosed(string ticketNo)
+        => new BusinessException(SupportErrorCodes.TicketClosed, $"工单 {ticketNo} 已关闭，不能再回复。")
+            .WithData(SupportErrorCodes.DataKeys.TicketNo, ticketNo);
+
+    public static BusinessException MemberLevelRequired()
+        => new BusinessException(SupportErrorCodes.MemberLevelRequired, "未关联会员等级，不能提交工单。");
+
+    public static BusinessException TooManyOpenTickets()
+        => new BusinessException(SupportErrorCodes.TooManyOpenTickets, $"未关闭的工单最多 {SupportConsts.MaxOpenTicketsPerUser} 个。")
+            .WithData(SupportErrorCodes.DataKeys.MaxOpenCount, SupportConsts.MaxOpenTicketsPerUser);
+
+    public static BusinessException InvalidCategory(string category)
+        => new BusinessException(SupportErrorCodes.InvalidCategory, $"无效的工单分类：{category}")
+            .WithData(SupportErrorCodes.DataKeys.Category, category);
+
+    public static BusinessException InvalidPriority(object priority)
+        => new BusinessException(SupportErrorCodes.InvalidPriority, $"无效的优先级：{priority}")
+            .WithData(SupportErrorCodes.DataKeys.Priority, priority);
+
+    public static BusinessException InvalidStatus(object status)
+        => new BusinessException(SupportErrorCodes.InvalidStatus, $"无效的工单状态：{status}")
+            .WithData(SupportErrorCodes.DataKeys.Status, status);
+
+    public static BusinessException NotTicketOwner()
+        => new BusinessException(SupportErrorCodes.NotTicketOwner, "无权操作该工单。");
+
+    public static BusinessException EmptyReply()
+        => new BusinessException(SupportErrorCodes.EmptyReply, "回复内容不能为空。");
+
+    public static BusinessException ChatSessionNotFound(Guid sessionId)
+        => new BusinessException(SupportErrorCodes.ChatSessionNotFound, $"聊天会话不存在：{sessionId}")
+            .WithData(SupportErrorCodes.DataKeys.SessionId, sessionId);
+
+    public static BusinessException ChatClosed(Guid sessionId)
+        => new BusinessException(SupportErrorCodes.ChatClosed, "聊天会话已结束，不能再发言。")
+            .WithData(SupportErrorCodes.DataKeys.SessionId, sessionId);
+
+    public static BusinessException ChatTokenInvalid()
+        => new BusinessException(SupportErrorCodes.ChatTokenInvalid, "聊天会话凭证无效。");
+
+    public static BusinessException ChatEmptyMessage()
+        => new BusinessException(SupportErrorCodes.ChatEmptyMessage, "消息内容不能为空。");
+
+    public static BusinessException ChatTooManyOpen()
+        => new BusinessException(SupportErrorCodes.ChatTooManyOpen, "未结束的聊天会话过多。");
+
+    public static BusinessException FeedbackNotFound(Guid feedbackId)
+        => new BusinessException(SupportErrorCodes.FeedbackNotFound, $"反馈不存在：{feedbackId}")
+            .WithData(SupportErrorCodes.DataKeys.FeedbackId, feedbackId);
+
+    public static BusinessException FeedbackEmpty()
+        => new BusinessException(SupportErrorCodes.FeedbackEmpty, "反馈的标题和内容不能都为空。");
+}
